A host can say which side a direction points at, but it cannot answer the reverse. Given a side such as the up face or the right face, a caller cannot ask for its outward direction, the plane bounding the element there, or the flat faces lying on that plane, and must rebuild all of that from the dimension lines. Hosts should answer these three questions directly. Corner locations and hosts without measures have no side, so direction and plane should be null and the face list empty. Existing direction lookups must keep their results.

GetLocationSearch holds the only statement of how sides relate to the dimension lines. It compares a direction with the width direction, its negation, and then the same pair for length and height, and returns a Location for the first match. The convention is not obvious: the width direction means DownFace, its reverse means UpFace, and the height direction means FacingFace. A caller who starts from a Location and wants geometry has to know that table and invert it by hand.

That is the gap I want to close. The knowledge exists, but it is locked in a chain of comparisons that runs one way only. If I simply write a second table for the opposite way, the two can drift apart, and a side would then have one meaning when searched and another when queried. So the mapping from side to direction should stand once, and the search should be expressed through it.

The search then becomes a walk over the six sides in a fixed order, asking for the direction of each and comparing it with the given one. The order matters because the first match wins, so I keep it exactly: down, up, right, left, facing, facing back. The two optional arguments also have to survive. Length and height may be supplied by the caller while width always comes from WidthCurve, so the shared mapping takes a length line and a height line as parameters and reads the width line from the host.

Take a box host 20 long, 1 wide and 10 high, with its length along X, its width along Y and its height along Z. Searching for (0, -1, 0) today fails against the width direction (0, 1, 0), matches its negation and gives UpFace. With the walk, DownFace yields (0, 1, 0) and does not match, UpFace yields (0, -1, 0) and does. An oblique direction such as (0.707, 0.707, 0) matches none of the six and reaches the same null return in both forms.

For the reverse question, the direction of UpFace on that box is (0, -1, 0), taken straight from the shared mapping. Corner values such as UpLeft, UpRight and DownRight have no single outward direction, so they give null. I prefer null to an exception because GetLocationSearch already answers null when it has nothing to report, and a caller using both methods should meet one convention.

Hosts without measures need the same care. The comment in SetDimensionLinesElementHostLevel says that only hosts with measures get a center, lines moved through it and consistent directions, and that the others keep the lines as built. For those others, naming one end of a line the right face would be a guess. I therefore check HasMeasures before answering, and I extend that comment so that the dependency is clear at the place where it arises.

The bounding plane needs a point as well as a normal. The direct approach is another switch that picks end 0 or end 1 of the proper line for each side, but that is the same table a second time in a different shape. Instead I take the end points of all three dimension lines and keep the one farthest along the outward direction. Since the lines pass through a common center and are perpendicular to each other, the ends of the other two lines sit at the depth of the center and cannot win.

On the same box centred at (10, 0, 5), the right side has direction (1, 0, 0). The width and height ends all project to 10, and the length ends project to 0 and 20, so the plane passes through (20, 0, 5) with its normal facing out of the element. For UpFace the direction is (0, -1, 0), the winning end is (10, -0.5, 5), and the plane lies half a unit from the center. Today a caller gets neither plane by naming a side.

For the faces I look in DimensionFaces and not in the wider list that AllFaces returns. The edge points of DimensionFaces are what the dimension lines are measured from, so the faces and the side planes share one coordinate system and one notion of which geometry counts. A subclass that narrows DimensionFaces narrows the side faces too, which seems right to me, and the documentation of that property should say so. A subclass that measures its lines from something else may find no face on the plane and then gets an empty list.

A face belongs to a side when it is planar and every one of its edge points lies on the side plane within a small tolerance. Checking the normal alone would not do. A recess or an opening can leave a face parallel to the end of the box at x = 12, and that face is 8 away from the right plane, so it must be left out. The long faces of the box touch the right plane along one edge only; their other points at x = 0 are 20 away, so they are excluded as well. The planar test is there because a domed face could have its whole rim on the plane and still not be flat.

The tolerance is 0.001 in internal units, which are feet. It has to absorb rounding in projected points without accepting a face that is visibly set back. The edge points go through GetPointsOfFaceEadges and ToHashSetExt with the shared comparer, the combination this class already uses for collecting its geometry points. I also require at least one point, because a face without edges would otherwise pass an all-points test on an empty set.

I considered storing the planes once built, since a host answers from fixed geometry most of the time. I leave that out. The dimension lines can be reassigned, ReverseDimensionLinesIfNeeded being one example, and a subclass probably does so too in places. A stored plane would then be silently wrong, while computing one costs six dot products and a sort of six points. Its comment gains a sentence as well, because the meaning of each side now leans on those directions for more than the search.

Nothing that callers use today changes shape. GetLocationSearch keeps its signature and its results, and the new members stand beside it. One thing still has to be checked: whether a subclass or the base class already has a member with one of the new names, since that would hide one or the other. I think it unlikely, but a build with warnings on settles it.

Tests should pin the round trip first: for each of the six sides of a measured wall, searching with the direction returned for that side gives the same side back. Then the right and left planes of a wall 20 long should lie 20 apart with opposite normals, and each should hold the end face and no long face. A wall with an opening should not report the reveal as an end face. Finally, a corner location should give a null direction, a null plane and an empty list, and so should any side of a host without measures.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Revit element as a host and derives its geometry: three dimension lines (length, width
- * and height) built from the element's face-edge points, a center, six bounding planes, face
- * lookups along lines and reference directions for a given face. Construct must run once before
+ * and height) built from the element's face-edge points, a center, six bounding planes, the
+ * direction, outer plane and flat faces of each side, face lookups along lines and reference
+ * directions for a given face. Construct must run once before
  * any other member is used. It stores the element, reads the facing orientation, builds the
  * dimension lines and then the real-length line, because each step reads what the one before it
  * set. Queries for nearby elements are cached per category for the life of the object. The static
@@ -59,6 +60,23 @@
         private FamilySymbol _familySymbol;
 
         /// <summary>
+        /// Largest distance, in feet, between a side plane and the edge points of a face that still
+        /// counts as lying on that side.
+        /// </summary>
+        private const double SideFaceTolerance = 0.001;
+
+        /// <summary>
+        /// The six locations that have an outward direction of their own, in the order
+        /// GetLocationSearch tests them. Corner locations such as UpLeft are not sides.
+        /// </summary>
+        private static readonly Location[] _sidesInSearchOrder =
+        {
+            Location.DownFace, Location.UpFace,
+            Location.RightFace, Location.LeftFace,
+            Location.FacingFace, Location.FacingBackFace
+        };
+
+        /// <summary>
         /// Cache of GetAroundCurveElements results, keyed by the integer value of the queried
         /// category. It is filled on first use and never cleared.
         /// </summary>
@@ -73,8 +91,8 @@
         public abstract Line GetLocationLine();
 
         /// <summary>
-        /// Faces whose edge points define the dimension lines. Subclasses can narrow or replace
-        /// them.
+        /// Faces whose edge points define the dimension lines. GetSideFaces picks from the same
+        /// faces. Subclasses can narrow or replace them, which affects both.
         /// </summary>
         protected virtual List<Face> DimensionFaces => _element.GetFacesAll();
 
@@ -344,34 +362,12 @@
                 heightCurve = HeightCurve;
             }
 
-            if (direction.IsAlmostEqualTo(WidthCurve.Direction))
-            {
-                return Location.DownFace;
-            }
-
-            if (direction.IsAlmostEqualTo(-WidthCurve.Direction))
-            {
-                return Location.UpFace;
-            }
-
-            if (direction.IsAlmostEqualTo(lengthCurve.Direction))
-            {
-                return Location.RightFace;
-            }
-
-            if (direction.IsAlmostEqualTo(-lengthCurve.Direction))
-            {
-                return Location.LeftFace;
-            }
-
-            if (direction.IsAlmostEqualTo(heightCurve.Direction))
-            {
-                return Location.FacingFace;
-            }
-
-            if (direction.IsAlmostEqualTo(-heightCurve.Direction))
-            {
-                return Location.FacingBackFace;
+            foreach (var side in _sidesInSearchOrder)
+            {
+                if (direction.IsAlmostEqualTo(GetSideDirection(side, lengthCurve, heightCurve)))
+                {
+                    return side;
+                }
             }
 
             return null;
@@ -752,7 +748,8 @@
             _heightCurve = GetDimensionLine(planeLocLine, planeFacing, allPointsInGeometry);
             _widthCurve = GetDimensionLine(planeCrossProduct, planeLocLine, allPointsInGeometry);
             // Only hosts with measures get a center, lines moved through it and consistent
-            // directions. The others keep the lines exactly as GetDimensionLine built them.
+            // directions. The others keep the lines exactly as GetDimensionLine built them, so the
+            // side queries report no sides for them.
             if (HasMeasures)
             {
                 Center = GetCenterPoint(_lengthCurve, _widthCurve, _heightCurve, origin);
@@ -792,7 +789,8 @@
         /// <summary>
         /// Flips each dimension line so that length points along the location line, width along fr,
         /// and height along the location direction crossed with FacingToLeft. Lines that already
-        /// match are left unchanged.
+        /// match are left unchanged. GetLocationSearch and the side queries name the sides of the
+        /// element by these directions.
         /// </summary>
         private void ReverseDimensionLinesIfNeeded(XYZ locationLineDirection)
         {
@@ -909,6 +907,84 @@
             }
 
             return new SixBoundingPlanes(frontPlane, backPlane, leftPlane, rightPlane, topPlane, bottomPlane);
+        }
+
+        /// <summary>
+        /// Outward direction of one side, the reverse of GetLocationSearch. Returns null for corner
+        /// locations and for hosts without measures.
+        /// </summary>
+        public XYZ GetSideDirection(Location location)
+        {
+            return HasMeasures ? GetSideDirection(location, LengthCurve, HeightCurve) : null;
+        }
+
+        /// <summary>
+        /// Plane that bounds the element on one side, with its normal pointing out of the element.
+        /// Returns null in the same cases as GetSideDirection.
+        /// </summary>
+        public Plane GetSidePlane(Location location)
+        {
+            XYZ direction = GetSideDirection(location);
+            if (direction == null)
+            {
+                return null;
+            }
+
+            // The dimension lines cross at the center, so the end farthest along the direction
+            // belongs to the line that runs towards this side.
+            XYZ outermostPoint = new[] { WidthCurve, LengthCurve, HeightCurve }
+                .SelectMany(line => new[] { line.GetEndPoint(0), line.GetEndPoint(1) })
+                .OrderByDescending(point => point.DotProduct(direction))
+                .First();
+
+            return PlaneUtils.NewPlane(direction, outermostPoint);
+        }
+
+        /// <summary>
+        /// Flat faces that lie on the bounding plane of one side. Parallel faces set back from it,
+        /// such as those of a recess, are left out. The list is empty when there is no such side or
+        /// no face on it.
+        /// </summary>
+        public List<Face> GetSideFaces(Location location)
+        {
+            Plane sidePlane = GetSidePlane(location);
+            if (sidePlane == null)
+            {
+                return new List<Face>();
+            }
+
+            return DimensionFaces.Where(f => f is PlanarFace && IsFaceOnPlane(f, sidePlane)).ToList();
+        }
+
+        private bool IsFaceOnPlane(Face face, Plane plane)
+        {
+            HashSet<XYZ> points = new List<Face> { face }.GetPointsOfFaceEadges().ToHashSetExt(_pointEqualityComparer);
+            return points.Count > 0 && points.All(p =>
+                Math.Abs((p - plane.Origin).DotProduct(plane.Normal)) <= SideFaceTolerance);
+        }
+
+        /// <summary>
+        /// The single place that ties sides to dimension lines. Width always comes from WidthCurve.
+        /// </summary>
+        private XYZ GetSideDirection(Location side, Line lengthCurve, Line heightCurve)
+        {
+            switch (side)
+            {
+                case Location.DownFace:
+                    return WidthCurve.Direction;
+                case Location.UpFace:
+                    return -WidthCurve.Direction;
+                case Location.RightFace:
+                    return lengthCurve.Direction;
+                case Location.LeftFace:
+                    return -lengthCurve.Direction;
+                case Location.FacingFace:
+                    return heightCurve.Direction;
+                case Location.FacingBackFace:
+                    return -heightCurve.Direction;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
